Help entries come as a flat list, each with a ParentId and an ordering Number, but the class offers no way to turn that list into the help tree. Every caller has to group, sort and nest the entries itself, and can easily differ on ties, on a missing parent or on entries that point at each other. Let callers get the nested, ordered entries below a chosen parent from the class itself, saying themselves which value identifies an entry. Ties keep their incoming order, and bad parent links must never cause endless nesting. The serialized form stays as it is.

The header comment states the gap plainly: nothing here builds the tree or sorts by Number, and callers do all of that. The class carries both pieces of information a help tree needs, ParentId for the nesting and Number for the order among siblings, yet it gives them no shared meaning. Any two screens that show the help are free to interpret them differently, so the arrangement belongs next to the data it interprets.

The ParentId field is just a string that starts as string.Empty, and its comment says no check ties it to another entry. That leaves room for three kinds of bad data: a parent that does not exist, an entry that is its own ancestor, and a parent that is absent altogether. A simple recursive walk written by a caller loses entries in the first case and may never return in the second.

The absent parent has a particular trap here. The class is a DataContract, and the data contract deserializer does not run field initializers. An entry created in code therefore has an empty ParentId, while one deserialized from input that lacks the member has null. Both mean the same thing to a reader, but a plain comparison against an empty string accepts only one of them. The tree has to treat the two as one parent.

The first design question is what identifies an entry. ParentId clearly points at something, but the property next to it is UserId, and nothing in these lines says that it is the entry's own key. Guessing would bake a wrong link into every tree if the guess is off. I let the caller pass a function that returns the id of an entry, so BuildTree takes the entries, the parent id to start from, and that function.

For the type of that function I use Converter from the System namespace instead of Func. It has the same shape, and a lambda or method group converts to it just as easily, but it lives in the core library on every framework version. I do not know which framework the project targets, so avoiding System.Core and LINQ keeps the only new import to System.Collections.Generic.

The result is a list of HelpNode objects, each holding an Entry and its Children. I considered putting a child list directly on dm_xtgl_help, but that would mix a view of the data with the stored record, and the same entry might be arranged from different starting points. Public properties on the entry may also matter to mapping code that reads them by reflection; that is only a possibility, yet a static method and a separate nested type avoid the question entirely.

The serialized form is not affected. With DataContract on the class, only members marked DataMember take part, and neither the method nor the nested type carries that attribute. I note this in the class summary, because the next person who adds a helper here should know that the attribute is what decides whether something travels.

Grouping takes one pass over the input. Each entry goes into a list keyed by its ParentId, with null turned into an empty string. While inserting, I step back over siblings whose Number is greater and put the entry right after the last one that is less than or equal. This is a small insertion sort, and it is stable, which List.Sort does not promise. Equal numbers are likely enough, since Number is a byte and nothing forces it to be unique. The cost is quadratic in the size of one sibling group in the worst case, which is acceptable for help menus.

Nesting then starts from the group for the requested parent. Before walking a group I take it out of the dictionary, and that single step is the cycle guard. Each group can be used only once, so the recursion is bounded by the number of groups. It also settles duplicate ids: if two entries report the same id, the first one reached gets the children and the second is a leaf, so no child shows up under both.

An entry whose own id is null or empty gets no children. Without that rule, starting from some real parent and meeting an entry without an id would hang the whole top level beneath it, because the top level is grouped under the empty string. That would be a confusing tree produced from one incomplete row, so I check the id before descending.

Take three entries: a with Number 2 and an empty ParentId, b with Number 1 and a null ParentId, and c with Number 1 and ParentId a. Today the class only hands back those values, and a caller filtering on an empty ParentId finds a and misses b. With BuildTree and an empty starting parent, both a and b land in the same group, b goes in front because 1 is less than 2, and c becomes the only child of a.

Now take an entry x whose ParentId is also x. Starting from the empty parent, its group is never reached and it does not appear. Starting from x, the group is taken out, x becomes a node, and the look-up for its own children finds nothing, so it ends as a leaf. The same reasoning covers an orphan whose parent is unknown: it is left out. I prefer that to throwing, because a caller asking for one branch would normally leave other entries unreached too, and the two cases look alike from here. The comment on the field and the method summary both say so.

A null list or a null id function is a programming mistake, so BuildTree throws ArgumentNullException for those. A null starting parent is different: it is read as the empty one, in line with how entries are grouped. No existing member changes its behaviour, and the setters still accept any value. The header comment has to change, though, since its claim about the tree and the sorting stops being true; the part about the URL remains.

Tests should pin down the order and the nesting with the a, b and c example, two siblings with equal Number in both input orders, a self-parented entry from both starting points, a two-entry loop, and a duplicate id. One more should serialize an entry and check that the set of members is only the existing properties. Those cases cover the rules on order, nesting, loops, duplicate ids and the serialized form that a caller could come to depend on.

@@ -1,10 +1,11 @@
 /*
  * Holds one help entry: a title, remark and URL placed under a ParentId, with a byte Number for
  * ordering, plus a unit, status and update date. The properties are data members that read and
- * write their fields unchanged. Nothing here builds the tree, checks the URL or sorts by Number;
- * callers do all of that.
+ * write their fields unchanged. BuildTree arranges a flat list of entries into the help tree, with
+ * siblings sorted by Number. Nothing here checks the URL; callers do that.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// 帮助库
+    /// Only members marked DataMember are serialized; BuildTree and HelpNode are not part of the
+    /// data contract.
     /// </summary>
     [DataContract]
     public class dm_xtgl_help
@@ -22,7 +25,8 @@
         /// </summary>
         private string _userId = string.Empty;
         /// <summary>
-        /// ParentId is only a string, and no check ties it to another entry.
+        /// ParentId is only a string, and no check ties it to another entry. BuildTree leaves out
+        /// entries whose parent it never reaches.
         /// </summary>
         private string _parentId = string.Empty;
         /// <summary>
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the entry above this one. BuildTree treats null and empty as the same parent.
+        /// </summary>
         [DataMember]
         public string ParentId
         {
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// 序号
+        /// BuildTree puts siblings in ascending Number; equal numbers keep their incoming order.
         /// </summary>
         [DataMember]
         public byte Number
@@ -190,6 +198,92 @@
             set
             {
                 _last_modified = value;
+            }
+        }
+
+        /// <summary>
+        /// One entry in the help tree, with the nodes directly below it in display order.
+        /// </summary>
+        public sealed class HelpNode
+        {
+            internal HelpNode(dm_xtgl_help entry)
+            {
+                Entry = entry;
+                Children = new List<HelpNode>();
+            }
+
+            public dm_xtgl_help Entry { get; private set; }
+
+            public List<HelpNode> Children { get; private set; }
+        }
+
+        /// <summary>
+        /// Arranges entries into the tree below rootParentId and returns its first level.
+        /// idOf returns the id that the ParentId of other entries refers to. Entries that cannot
+        /// be reached from rootParentId are left out.
+        /// </summary>
+        public static List<HelpNode> BuildTree(IEnumerable<dm_xtgl_help> entries, string rootParentId,
+            Converter<dm_xtgl_help, string> idOf)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (idOf == null)
+            {
+                throw new ArgumentNullException("idOf");
+            }
+
+            Dictionary<string, List<dm_xtgl_help>> groups = new Dictionary<string, List<dm_xtgl_help>>();
+            foreach (dm_xtgl_help entry in entries)
+            {
+                string parentId = entry.ParentId ?? string.Empty;
+                List<dm_xtgl_help> siblings;
+                if (!groups.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<dm_xtgl_help>();
+                    groups.Add(parentId, siblings);
+                }
+
+                // Insert after equal numbers, so that ties keep their incoming order.
+                int index = siblings.Count;
+                while (index > 0 && siblings[index - 1].Number > entry.Number)
+                {
+                    index--;
+                }
+                siblings.Insert(index, entry);
+            }
+
+            List<HelpNode> roots = new List<HelpNode>();
+            AttachChildren(roots, rootParentId ?? string.Empty, groups, idOf);
+            return roots;
+        }
+
+        /// <summary>
+        /// Each group is removed before it is walked, so entries that point at each other cannot
+        /// recurse forever and a duplicate id does not repeat the children.
+        /// </summary>
+        private static void AttachChildren(List<HelpNode> target, string parentId,
+            Dictionary<string, List<dm_xtgl_help>> groups, Converter<dm_xtgl_help, string> idOf)
+        {
+            List<dm_xtgl_help> siblings;
+            if (!groups.TryGetValue(parentId, out siblings))
+            {
+                return;
+            }
+            groups.Remove(parentId);
+
+            foreach (dm_xtgl_help entry in siblings)
+            {
+                HelpNode node = new HelpNode(entry);
+                target.Add(node);
+
+                // An entry without an id must not collect the entries that have no parent.
+                string id = idOf(entry);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    AttachChildren(node.Children, id, groups, idOf);
+                }
             }
         }
     }
